Opening the interface list with an interface named in the query string always leads to the generic configuration page, even for the cloud interface. Its edit button leads to the cloud configuration page instead, so a direct link to the cloud interface lands on the wrong page. Both ways in should reach the same page, and returning from it should show the interface list rather than bounce back. The file system interface should also never offer an edit button, whatever language settings the request runs under; today that fails for Turkish. Links to all other interfaces must stay as they are.

There are two ways from this page to an interface's configuration. One is the query string branch in Page_Load, the other is ButtonEditClicked. The click handler knows that the cloud interface has a page of its own and sends it to ConfigCloud.aspx. The query string branch has no such knowledge: it builds a ConfigInterface.aspx address for whatever name it receives. The cause is simply that the choice of target page lives inside one handler and the other route never consults it.

With interface=Cloud in the query string, the present code redirects to ConfigInterface.aspx?interface=Cloud&BackAds=Interfaces.aspx. Clicking the edit button for the same interface redirects to /Visi2/Panels/Computer/Assistants/Cloud/ConfigCloud.aspx with only a BackAds parameter. Under the new code both routes end at ConfigCloud.aspx. For any other name, say Heating, the query string still gives ConfigInterface.aspx?interface=Heating&BackAds=Interfaces.aspx, the same text as now.

The smallest remedy would be to copy the cloud condition into Page_Load. I prefer not to, because that leaves two copies of the same decision, and two places deciding separately is how the routes came to disagree. Instead I put the choice into one private method, GetConfigUrl, which takes the interface name and the finished return parameter and hands back the address. Both callers then only redirect. The method does not redirect itself, so the control flow stays visible in Page_Load, where it matters that InitInterfaces is not reached afterwards.

The return address needs more care than the target. The query string branch passes the bare value Interfaces.aspx, which works as a relative address for a page in the same folder. ConfigCloud.aspx sits in a Cloud folder, while the class name of this page suggests an Interface folder. A relative Interfaces.aspx handed to the cloud page would therefore probably resolve inside the Cloud folder and lead nowhere useful. So the cloud case needs an absolute return address.

The obvious candidate is Request.Url, which the edit handler already passes. On the query string route that would be a trap: the current URL still carries interface=Cloud, so returning to it would run Page_Load, find the name again and redirect straight back to the cloud page. The user could never get to the list that way. Taking Request.Url.GetLeftPart(UriPartial.Path) gives the same absolute form without the query string, so the return leads to the list itself. The cloud page already receives full URLs from the edit button, so the form is not new to it.

For all other interfaces I keep the literal Interfaces.aspx on the query string route. Using the absolute form everywhere would be more uniform, but it would alter what the generic page receives today, and nothing about that case is broken. For the same reason GetConfigUrl accepts the whole BackAds parameter instead of encoding a raw address: the edit handler encodes its URL, the query string branch passes plain text, and both strings come out exactly as before.

The second fault is in how the special names are recognised. InitInterface lowercases the entry name with ToLower and compares it with "filesysteminterface". ToLower without an argument follows the culture of the current thread. Under Turkish rules the capital I becomes a dotless ı, so "FileSystemInterface" turns into "filesystemınterface", the inequality holds, and a user with edit rights gets an edit button that the comment beside it says never appears. With an English culture the same name becomes "filesysteminterface" and the button is correctly left out.

An ordinal comparison that ignores case removes the culture from the question. "FileSystemInterface", "filesysteminterface" and "FILESYSTEMINTERFACE" all match under every culture. The cloud check in ButtonEditClicked uses ToLower too; the word cloud has no letter i, so Turkish casing does not hurt it, but it is the same kind of question and should be answered the same way. I therefore route both through one small helper, IsInterface, and keep the two names as constants at the top of the class. ToLowerInvariant would also cure the fault, but it leaves lowercase literals scattered about and allocates a string just to compare.

Empty and missing names deserve a look, because the click handler guards against them before comparing. The static string.Equals accepts null, and neither null nor an empty string equals "Cloud", so such a name still falls through to the generic address as it does now. On the query string route the IsNullOrEmpty condition remains in front, so an empty interface parameter continues on to InitInterfaces and shows the list.

One thing I deliberately leave alone is a query string that names the file system interface. It goes to the generic configuration page today and it will keep doing so. The list merely withholds an edit button for it, and whether a direct link should behave differently is a separate decision that this fix does not need to make.

The comments have to follow. The remark about the lowercase comparison becomes false and is rewritten, and the header of the file should say that the cloud interface has its own page which both routes reach. The early return after the cloud redirect in the click handler disappears, since there is only one redirect left there. The handler names and signatures stay, because page markup probably binds to them by name.

A test should pin down the redirect targets: interface=Cloud and interface=cloud both go to the cloud page with a BackAds value that contains no interface parameter, and an ordinary name yields exactly the address it yields now. The edit button for the cloud interface should give the same target page as the link. A further case should set the thread culture to tr-TR, build the list with edit rights, and check that the FileSystemInterface row has no edit button while an ordinary row still has one. That last check fails with the present comparison, which makes it a useful guard.

@@ -1,11 +1,12 @@
 /*
  * Lists every subdirectory of the house base "Interface" folder as a table row showing its name,
  * description, active or deactivated state, an edit button and log controls. Page_Load checks
- * rights, removes the add and edit controls when those rights are missing, redirects if an
- * interface is named in the query string, and otherwise builds the rows. The rows are rebuilt on
- * every load, postbacks included, so the dynamic buttons and their click handlers exist again when
- * events fire. Each dynamic control's ID is a prefix plus the interface name, and the handlers
- * strip that prefix to recover the name.
+ * rights, removes the add and edit controls when those rights are missing, redirects to the
+ * configuration page of an interface named in the query string, and otherwise builds the rows. The
+ * cloud interface has a configuration page of its own, which both the query string and the edit
+ * button lead to. The rows are rebuilt on every load, postbacks included, so the dynamic buttons
+ * and their click handlers exist again when events fire. Each dynamic control's ID is a prefix
+ * plus the interface name, and the handlers strip that prefix to recover the name.
  */
 using HouseBaseData;
 using InterfacesAndClasses;
@@ -21,6 +22,11 @@
 
 public partial class Panels_Computer_Assistants_Interface_Interfaces : Visi2PageBase, IRequiresSessionState
 {
+  // Interfaces that are treated differently from all others. Compare them with IsInterface, which
+  // ignores casing.
+  private const string CloudInterfaceName = "Cloud";
+  private const string FileSystemInterfaceName = "FileSystemInterface";
+
   protected DefaultProfile Profile
   {
     get
@@ -54,13 +60,18 @@
     Visi2Helper.SetLastAccessed(Page, Session);
 
     // goto config of a certain interface
-    if (!string.IsNullOrEmpty(Request.QueryString["interface"]))
-    {
-      // BackAds tells the config page where to return. Response.Redirect with one argument ends
-      // the response, so InitInterfaces is not reached.
-      Response.Redirect("ConfigInterface.aspx"
-        + "?interface=" + Visi2Helper.UrlEncode(Request.QueryString["interface"])
-        + "&BackAds=Interfaces.aspx");
+    string requestedInterface = Request.QueryString["interface"];
+    if (!string.IsNullOrEmpty(requestedInterface))
+    {
+      // BackAds tells the config page where to return. The cloud config page lies in another
+      // folder, so it gets the absolute URL of this page. The query string is cut off, because
+      // returning with it would redirect to the config page again.
+      string backAds = "Interfaces.aspx";
+      if (IsInterface(requestedInterface, CloudInterfaceName))
+        backAds = Visi2Helper.UrlEncode(Request.Url.GetLeftPart(UriPartial.Path));
+
+      // Response.Redirect with one argument ends the response, so InitInterfaces is not reached.
+      Response.Redirect(GetConfigUrl(requestedInterface, "BackAds=" + backAds));
     }
 
     InitInterfaces();
@@ -100,10 +111,9 @@
     tr.Cells.Add(td);
     
     td = new HtmlTableCell();
-    // The lowercase comparison means "FileSystemInterface" in any casing never gets an edit
-    // button.
-    if(SecurityHelper.HasRight("Interface_Edit") 
-      && hba.EntryName.ToLower() != "filesysteminterface")
+    // "FileSystemInterface" never gets an edit button, in any casing and under any culture.
+    if(SecurityHelper.HasRight("Interface_Edit")
+      && !IsInterface(hba.EntryName, FileSystemInterfaceName))
       td.Controls.Add(CreateEditButton(hba));
     tr.Cells.Add(td);
 
@@ -202,6 +212,28 @@
     ScriptManager.RegisterStartupScript(UpdatePanel, typeof(string), "manualPostBack", "__doPostBack('UpdatePanel', '');", true);
   }
 
+  private static bool IsInterface(string interfaceName, string expectedName)
+  {
+    // Ordinal, because culture rules can change letters: Turkish lowercases "I" to a dotless "i".
+    return string.Equals(interfaceName, expectedName, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Returns the URL of the page that configures the given interface.
+  /// </summary>
+  /// <param name="interfaceName">Name of the interface, not yet URL-encoded.</param>
+  /// <param name="urlParameter">The complete BackAds parameter, already URL-encoded.</param>
+  private static string GetConfigUrl(string interfaceName, string urlParameter)
+  {
+    // The cloud config page serves only one interface, so it needs no interface parameter.
+    if (IsInterface(interfaceName, CloudInterfaceName))
+      return "/Visi2/Panels/Computer/Assistants/Cloud/ConfigCloud.aspx?" + urlParameter;
+
+    return "ConfigInterface.aspx"
+      + "?interface=" + Visi2Helper.UrlEncode(interfaceName)
+      + "&" + urlParameter;
+  }
+
   protected void ButtonShowLogClicked(object sender, EventArgs e)
   {
     // The name comes from the parent's ID after the "ShowLog" prefix.
@@ -218,13 +250,7 @@
     string interfaceName = ((Control)sender).Parent.ID.Substring("Edit".Length);
     // The current URL is passed so the config page can return here.
     string urlParameter = "BackAds=" + Visi2Helper.UrlEncode(Request.Url.ToString());  
-    if (!string.IsNullOrEmpty(interfaceName) && interfaceName.ToLower() == "cloud")
-    {
-      Response.Redirect("/Visi2/Panels/Computer/Assistants/Cloud/ConfigCloud.aspx?" + urlParameter);
-      return;
-    }
-      Response.Redirect("ConfigInterface.aspx" + "?" +
-        "interface=" + Visi2Helper.UrlEncode(interfaceName) + "&" + urlParameter);
+    Response.Redirect(GetConfigUrl(interfaceName, urlParameter));
   }
 
   protected void ButtonNewClicked(object sender, EventArgs e)
